When ChangeColumnStyle sets up a grid with several bands, required columns only get a red header. Nothing checks that they are filled in, although single-band grids do check. Column positions in a child band also depend on how many columns the bands before it show, and the caller's array of field lists is overwritten with the merged saved layout. Required columns in every band should get the same editors and empty-value notice as in a single-band grid. Each band should number its own visible columns from zero, and the caller's array should stay as passed. Saved order, widths, captions and visibility must keep working as they do now.

There are two ChangeColumnStyle overloads, one taking a single field list for band 0 and one taking an array with a list per band. Each carries its own copy of the code that turns a FieldMetaInfo into column settings, and the two copies have drifted. Alignment, filter, width, summary, fixed-header indicator, caption, style, format and visibility are all spelled out a second time in the multi-band loop, so every rule has to be kept right in two places.

The drift that matters most to a user is the required field. The single-band overload builds an UltraValidator, sets its action to ZoomToControl and gives it a caption, a text and an error image. The multi-band loop, on IsMadantory, does one thing: it sets the header ForeColor to the dark red. No validator exists in that method at all, so a required column in a child band looks required and is never checked.

The second difference is column positions. The multi-band overload declares visible_index before the band loop, and the comment there says outright that band 1 continues where band 0 stopped. VisiblePosition belongs to a column's own band, so a child band's numbers should not depend on how many columns its parent happens to show.

Take band 0 with three visible columns and band 1 with fields X and Y, both visible and both present in the data. Under the present lines X is first given its list index 0 and then 3, and Y is given 1 and then 4. How the grid treats a position past the end of a small band is something I would have to check, and the code should not lean on it. With a counter that starts afresh for each band, X ends at 0 and Y at 1, whatever band 0 contains.

The third difference is the line that assigns cur_info to cols[i]. When a saved layout exists for a band, the caller's array element is replaced by the merged list. The summary on that overload says the lists it receives are stored as DefaultFields, so a form that keeps its array and calls again hands in the merged list as if it were the defaults. Say the caller passes [A, B] for band 0 and the saved order is [B, A]: after one call the caller's own element is [B, A], and the second call takes that for the default. The single-band overload only reassigns its own parameter, which the caller never notices.

I could copy the validator code into the multi-band loop, but that would add a third thing to keep in step and leave the cause alone. I could also turn the single-band overload into a call on the array overload with one list. That is tempting, but the two do not treat a saved layout alike: the comment in the multi-band merge says Visible is not copied there, so saved visibility survives. Folding one overload into the other would quietly change which columns show up in existing grids.

So I share the column setup and leave the two merges alone. The single-band loop is already the fuller of the two, so it becomes the body of a private method, ApplyFieldsToBand, which takes the band and the field list. The only lines in it that need to change are those that reach for Bands[0]: the column lookup and the summary creation now go through the band passed in. The single-band overload calls it for band 0, and the array overload calls it for each band that has a list.

The validator is created inside that method, which gives one per band instead of one per call. For a single-band grid that is the same count as before, and the notification settings are carried over unchanged. For several bands it means each band's required editors are registered with their own validator. I prefer this to passing a validator around, because neither overload uses it for anything else.

Hidden columns need care. The multi-band loop gives every listed column its list index before visible ones are renumbered, so hidden ones are placed too. The shared loop only numbers visible columns. I therefore keep a short pass in the array overload that sets VisiblePosition from the list index for every listed column the band has, before the shared method runs. With A hidden, B and C visible in band 0, the old lines set A to 0, B to 1 then 0, and C to 2 then 1. The new lines set 0, 1, 2 in the first pass, and then B to 0 and C to 1. If the grid shifts the other columns along when one moves, as I expect, both end as B, C, A.

The OnBinding flag must still cover every programmatic move, since it is what keeps those moves from being saved as the user's layout. In the single-band overload it is raised before the shared call and lowered after it, and the first cell is activated after that, in the same order as now. In the array overload it is still raised before the first position is set, which now includes the list-order pass, and it is cleared at the end of the method.

One ordering detail changes in the array overload. At present the required branch runs before CellType is applied to column.Style, which is harmless while that branch only colours the header. Once a required column also gets an editor, the style should be in place first, so that the choice of editor can follow it. The shared loop follows the single-band order, so child bands get this too. The visible consequence is that a required child column may now show a different editor control from before. That is the behaviour single-band grids already have, and it is what the request asks for.

For the local list I use the merged cur_info when the saved layout has entries for the band, and cols[i] otherwise. The array is then only read. The field objects a caller defined and that are missing from the saved layout are still the same objects inserted into the merged list, as they are today; only the array element stops being swapped.

Callers are not affected at the source level. Both public overloads keep their names and parameters, and forms in the purchasing and system-information parts of the program that call ChangeColumnStyle with a grid and their fields compile as they did. A form that read its array back after the call to find the saved order would now find its own definitions instead; I think that is unlikely, but it is worth a quick check among multi-band callers.

A test should bind a parent and child table, mark a child column as required, and check that its EditorComponent is set and its header is still dark red. It should also check that the child's visible columns start at position 0 when the parent shows three, and that with a saved layout present the array element passed in is still the same list object afterwards. A last case should save a hidden child column and confirm it stays hidden after the next call, since that is the rule the two merges deliberately do not share.

@@ -5,7 +5,8 @@
  * AfterColPosChanged handler that writes the user's column layout to an XML file named from an MD5
  * key of the parent form and grid names. ChangeColumnStyle reads that layout back, merges it with
  * the caller's field definitions and lays the columns out. The grid's OnBinding flag links the
- * two: ChangeColumnStyle raises it while it moves columns so those moves are not saved.
+ * two: ChangeColumnStyle raises it while it moves columns so those moves are not saved. Both
+ * ChangeColumnStyle overloads set their columns up through ApplyFieldsToBand.
  */
 using System;
 using System.Collections.Generic;
@@ -298,15 +299,7 @@
 
             // The caller's list is kept as the defaults, not the merged one built below.
             grid.DefaultFields = new List<FieldMetaInfo>[] { cols };
-           //必填项验证
-            UltraValidator uv = new UltraValidator();
             
-            // A new validator on each call. It checks only the editors registered as required
-            // further down and zooms to the offending control with this caption and text.
-            uv.NotificationSettings.Action = NotificationAction.ZoomToControl;
-            uv.NotificationSettings.Caption = "提示";
-            uv.NotificationSettings.Text = "此处不能为空";
-            uv.NotificationSettings.Image = Properties.Resources.bullet_error;
             // Summaries are rebuilt from SumType below, so old ones are cleared first to avoid
             // duplicates when this runs again.
             grid.DisplayLayout.Bands[0].Summaries.Clear();
@@ -348,17 +341,47 @@
                 cols = info;
             }
             // Stops the save handler from SetGridDefaultStyle from firing while VisiblePosition is
-            // changed below.
+            // changed by ApplyFieldsToBand.
             grid.OnBinding = true;
+            ApplyFieldsToBand(grid.DisplayLayout.Bands[0], cols);
+            // Column moves after this point come from the user and are saved again.
+            grid.OnBinding = false;
+
+            // Puts focus on the first cell when there are rows, so the grid opens with an active
+            // cell.
+            if (((UltraGridBase)grid).Rows.Count > 0)
+            {
+                ((UltraGridBase)grid).Rows[0].Cells[0].Activate();
+            }
+        }
+
+        /// <summary>
+        /// Sets up the columns of one band from its field list, for both ChangeColumnStyle
+        /// overloads. Visible columns are numbered from 0 within the band, in list order. The
+        /// caller clears the band's summaries first and raises OnBinding around the call.
+        /// </summary>
+        private static void ApplyFieldsToBand(UltraGridBand band, List<FieldMetaInfo> cols)
+        {
+            //必填项验证
+            UltraValidator uv = new UltraValidator();
+
+            // A new validator on each call, so one per band. It checks only the editors registered
+            // as required further down and zooms to the offending control with this caption and
+            // text.
+            uv.NotificationSettings.Action = NotificationAction.ZoomToControl;
+            uv.NotificationSettings.Caption = "提示";
+            uv.NotificationSettings.Text = "此处不能为空";
+            uv.NotificationSettings.Image = Properties.Resources.bullet_error;
+
             int visible_index = 0;
             foreach (var js in cols)
             {
                 FieldMetaInfo fmi = js;
                 // Definitions for columns the bound data lacks are skipped.
-                if (grid.DisplayLayout.Bands[0].Columns.IndexOf(fmi.ColName) < 0)
+                if (band.Columns.IndexOf(fmi.ColName) < 0)
                     continue;
 
-                UltraGridColumn column = grid.DisplayLayout.Bands[0].Columns[fmi.ColName];
+                UltraGridColumn column = band.Columns[fmi.ColName];
 
                 //设置Number列的对齐方式
                 if (fmi.ColType == "Decimal" || fmi.ColType == "Int32" || fmi.ColType=="Int")
@@ -379,7 +402,7 @@
                     // SumType must be a SummaryType member name such as "Sum" or "Count", because
                     // Enum.Parse throws on any other text. The summary sits under its own column
                     // and shows the bare value.
-                    SummarySettings summarySettings1 = grid.DisplayLayout.Bands[0].Summaries.Add((Infragistics.Win.UltraWinGrid.SummaryType)Enum.Parse(typeof(Infragistics.Win.UltraWinGrid.SummaryType), fmi.SumType), column, Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn);
+                    SummarySettings summarySettings1 = band.Summaries.Add((Infragistics.Win.UltraWinGrid.SummaryType)Enum.Parse(typeof(Infragistics.Win.UltraWinGrid.SummaryType), fmi.SumType), column, Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn);
                     summarySettings1.SummaryDisplayArea = Infragistics.Win.UltraWinGrid.SummaryDisplayAreas.InGroupByRows;
                     summarySettings1.Appearance.BackColor = System.Drawing.Color.LightYellow;
                     summarySettings1.DisplayFormat = "{0}";
@@ -452,15 +475,6 @@
                     column.Header.VisiblePosition = visible_index++;
                 }
             }
-            // Column moves after this point come from the user and are saved again.
-            grid.OnBinding = false;
-
-            // Puts focus on the first cell when there are rows, so the grid opens with an active
-            // cell.
-            if (((UltraGridBase)grid).Rows.Count > 0)
-            {
-                ((UltraGridBase)grid).Rows[0].Cells[0].Activate();
-            }
         }
 
         /// <summary>
@@ -521,7 +535,9 @@
        /// Multi-band version in which cols[j] describes band j. It returns when there are no bands
        /// or fewer bands than lists. It stores the lists as DefaultFields and loads the saved
        /// layout once, splitting it by band. Each listed band has all columns hidden and only the
-       /// listed visible ones shown again; surplus bands are hidden.
+       /// listed visible ones shown again; surplus bands are hidden. Columns follow the same rules
+       /// as in the single-band version, required fields included, and the cols array itself is
+       /// not modified.
        /// </summary>
        public static void ChangeColumnStyle(FlexGUI.Controls.FlexDataGridView grid, List<FieldMetaInfo>[] cols)
        {
@@ -541,9 +557,6 @@
                grid.DefaultFields[j] = cols[j];
            }
            int gridcount = cols.Length; //表格有几行
-           // Declared outside the band loop, so positions in band 1 continue where band 0 stopped.
-           // With 3 visible columns in band 0, band 1 starts at 3.
-           int visible_index = 0; //本地虚拟列位置
            string name = GetGridKey(GridFormater.FindParentForm(grid), grid) + ".xml";
            var info=FieldMetaService.LoadFieldsInfo(name); //获取列定制文件
           
@@ -594,94 +607,22 @@
                                cur_info.Insert(visi_++, item);
                            }
                        }
-                       // Replaces the element in the caller's array, so after the call the
-                       // caller's cols[i] holds the merged list.
-                       cols[i] = cur_info;//替换定制文件列
                    }
+                   // A saved layout, once merged, drives the band; otherwise the caller's list
+                   // does. The caller's array is only read.
+                   var fields = cur_info.Count > 0 ? cur_info : cols[i];//替换定制文件列
                    // Set for each band and cleared only once at the end of the method.
                    grid.OnBinding = true;
 
+                   // Puts every listed column in list order first, hidden ones included;
+                   // ApplyFieldsToBand then numbers the visible ones from 0.
+                   foreach (var fmi in fields)
+                   {
+                       if (grid.DisplayLayout.Bands[i].Columns.IndexOf(fmi.ColName) >= 0)
+                           grid.DisplayLayout.Bands[i].Columns[fmi.ColName].Header.VisiblePosition = fields.IndexOf(fmi);
+                   }
                    //一row重新布局Column
-                   foreach(var ci in cols[i]){
-                       FieldMetaInfo fmi = ci;
-                       
-                       if (grid.DisplayLayout.Bands[i].Columns.IndexOf(fmi.ColName) < 0)
-                       { }else
-                       {
-                           
-                           UltraGridColumn column = grid.DisplayLayout.Bands[i].Columns[fmi.ColName];
-                       
-                           column.Header.Caption = fmi.ColDisplayName;
-                           // First sets the position to the list index; visible columns overwrite
-                           // it with visible_index further down.
-                           column.Header.VisiblePosition = cols[i].IndexOf(fmi);
-                            //设置Number列的对齐方式
-                           if (fmi.ColType == "Decimal" || fmi.ColType == "Int32" || fmi.ColType == "Int")
-                               column.CellAppearance.TextHAlign = HAlign.Right;
-                           
-                           if (fmi.Filter)
-                               column.AllowRowFiltering = DefaultableBoolean.True;                        
-                           if (fmi.Width > 0)
-                           {
-                               column.Width = fmi.Width;
-                           }
-
-
-                           if (!string.IsNullOrEmpty(fmi.SumType))
-                           {
-                               SummarySettings summarySettings1 = grid.DisplayLayout.Bands[i].Summaries.Add((Infragistics.Win.UltraWinGrid.SummaryType)Enum.Parse(typeof(Infragistics.Win.UltraWinGrid.SummaryType), fmi.SumType), column, Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn);
-                               summarySettings1.SummaryDisplayArea = Infragistics.Win.UltraWinGrid.SummaryDisplayAreas.InGroupByRows;
-                               summarySettings1.Appearance.BackColor = System.Drawing.Color.LightYellow;
-                               summarySettings1.DisplayFormat = "{0}";
-                               if (fmi.ColType == "Decimal" || fmi.ColType == "Int32" || fmi.ColType == "Int")
-                                   summarySettings1.Appearance.TextHAlign =  HAlign.Right;
-                           }
-                           //是否是必填列
-                           if (fmi.IsMadantory)
-                           {
-                               column.Header.Appearance.ForeColor = System.Drawing.Color.FromArgb(163, 21, 21);
-                           }
-
-                           column.Header.Caption = fmi.ColDisplayName;
-
-
-                           //是否是固定列
-                           if (fmi.IsFixed)
-                           {
-                               column.Header.FixedHeaderIndicator = FixedHeaderIndicator.Button;
-                           }
-                           else
-                           {
-                               column.Header.FixedHeaderIndicator = FixedHeaderIndicator.None;
-                           }
-
-
-                           //列格式替换显示
-                           if (!string.IsNullOrEmpty(fmi.Format))
-                           {
-                               column.Format = fmi.Format.Replace("ZeroNull:", "");
-                           }
-
-                           //设置列样式
-                           if (!string.IsNullOrEmpty(fmi.CellType))
-                           {
-                               ColumnStyle cs = (ColumnStyle)Enum.Parse(typeof(ColumnStyle), fmi.CellType);
-                               column.Style = cs;
-                           }
-
-
-                           //是否可视
-                           if (!fmi.Visible)
-                           {
-                               column.Hidden = true;
-                           }
-                           else
-                           {
-                               column.Hidden = false;
-                               column.Header.VisiblePosition = visible_index++;
-                           }
-                       }
-                   }
+                   ApplyFieldsToBand(grid.DisplayLayout.Bands[i], fields);
                }
            }
 
